Statistic logs from firmware newer than this library can hold device state and deletion codes we have no name for. These all read "Unspecified[0x..]", even when the code lies in a range whose meaning is known. A deletion code of 0x25 clearly concerns counters, and a device state of 0x7D sits among the init failures and bus reset, but the reader has to look that up.

Wherever such a code becomes text, name the known group next to the hex value. Codes outside those ranges, and all named codes, must read exactly as today.

Two kinds of statistic value end up as text through a byte code: device states and deletion codes. Each has a private UnspecifiedValue that handles codes without a name, and both return the same string, the word Unspecified followed by two uppercase hex digits in brackets. That keeps the raw code, which is right, but it drops something the code itself already tells us.

For deletions the enum comment is explicit: the high nibble is the target, with 0x1_ for records, 0x2_ for counters, 0x3_ for statistics and 0x4_ for alarm state. So when firmware gains another way of clearing counters and writes 0x25, we know what was cleared, only not how. Today the comment on MapToDeleteIDString gives exactly that input as its example, and the answer is "Unspecified[0x25]".

Device states are less regular. The comment on eDeviceStateEvent says that init failures and the I2C bus reset occupy 0x70 to 0x7C, so 0x7D, 0x7E and 0x7F are the free codes directly behind them in the same nibble. A new driver or module would probably take one of those. A reader who sees "Unspecified[0x7D]" cannot tell that from a harmless event, although it is the sort of entry worth noticing.

The alternative is to add names for further codes, but I have no meanings for them and would be inventing firmware behaviour. Another is to fall back to the nearest named code, which is worse, since 0x7D would then claim one specific failure. Naming only the group says what is known and no more, and it goes on working for any code later placed in these ranges.

I want the word Unspecified to stay at the front and the bracketed hex to stay at the end, so someone scanning or searching for either part still finds it. The group goes between them: 0x25 as a deletion code becomes "Unspecified Counters[0x25]", and 0x7D as a device state becomes "Unspecified Init/Bus event[0x7D]". I choose that label because the range holds a bus reset as well as init failures, so plain "Init failed" would overstate it.

The format string already exists twice, and a second form of it would make four copies. I put both forms into a small internal class, UnspecifiedCode, together with GroupOf, which masks off the low nibble. Each UnspecifiedValue then only decides which group, if any, applies. The class is internal because nothing outside the assembly needs it, and the public surface does not grow.

For deletions, GroupOf turns 0x25 into 0x20, and that is the value of eDeletedID.Counters, so I can switch on the enum members that head each group rather than repeat numbers. The labels are Record, Counters, Statistics and Alarm-State. For device states there is just one range to recognise, so a named constant and a comparison are enough. Switching on InitFailed_SUPC merely because it happens to be the first code of the range would read oddly.

I deliberately leave the other device state nibbles alone. The comment above the enum overload of MapToDeviceStateString uses 0x12 as its example of an undefined code, and nothing there says what 0x1_ has in common. Under the new lines 0x12 gives the group 0x10, which is not the init group, so it still reads "Unspecified[0x12]". The same goes for 0x8A and for 0xFF, whose groups are 0x80 and 0xF0. As a deletion code, on the other hand, 0x12 becomes "Unspecified Record[0x12]", because there the nibble does have a documented meaning.

Deletion codes with high nibble zero need a thought, because Unknown is 0x00. A code such as 0x05 masks to 0x00, which matches none of the four targets and takes the plain form. Codes from 0x50 upward do the same. That is the correct outcome in both cases, since no target is known for them.

WakeUpSourceString is public and uses the same fallback when Enum.GetName returns null, so it changes along with the display text: for 0x25 it gives "Unspecified Counters[0x25]" instead of "Unspecified[0x25]". I want that, because two different texts for one unnamed code would be confusing. Defined codes never reach the fallback there and keep returning their member name. DeviceStateString goes through the map as well, so it gains the init range text too. Several comments state the old result or describe a single fallback form, and they have to be brought in line.

Parsing is not touched. The same byte is read and only its text differs, so stored logs need no conversion, and old exports holding such codes simply show the better text. I know that the export viewer dialog and a data file test both call ParseStatisticLogs, and that call keeps its signature and result type. Whether anything compares the exact fallback text for a code in these ranges still has to be checked, though I think it unlikely.

Tests can go through the two public methods. DeviceStateString should give the grouped text for 0x7D and 0x7F, and the plain text for 0x12, 0x8A and 0xFF, with one named code such as 0x7C to show that names still win over the group. WakeUpSourceString should cover one undefined code in each of the four targets, plus 0x05 and 0x50 on either side of them, and a defined code such as 0x22 that still returns CountersHalf. Those edges are what pin down the mask and the limits of the groups.

@@ -101,6 +101,34 @@
     }
 
     /// <summary>
+    /// Builds the texts for codes without a name. The code always closes the text as two uppercase
+    /// hex digits in brackets. If the group of the code is known, it is named in front of that, so
+    /// a code from newer firmware still tells what it belongs to.
+    /// </summary>
+    internal static class UnspecifiedCode {
+
+        /// <summary>
+        /// Selects the high nibble, which all codes of a group have in common.
+        /// </summary>
+        private const byte GroupMask = 0xF0;
+
+        /// <summary>
+        /// Gives the lowest code of the group, so 0x25 gives 0x20.
+        /// </summary>
+        public static byte GroupOf(byte src) => (byte)(src & GroupMask);
+
+        /// <summary>
+        /// For codes of no known group, so 0x8A gives "Unspecified[0x8A]".
+        /// </summary>
+        public static string Text(byte src) => $"Unspecified[0x{src:X2}]";
+
+        /// <summary>
+        /// For codes of a known group, so "Counters" and 0x25 give "Unspecified Counters[0x25]".
+        /// </summary>
+        public static string Text(string group, byte src) => $"Unspecified {group}[0x{src:X2}]";
+    }
+
+    /// <summary>
     /// Has the same layout as the LTL timestamp, but its handle uses the statistic module byte.
     /// </summary>
     public static class TimestampY2K {
@@ -120,7 +148,8 @@
 
         /// <summary>
         /// The values are the raw byte codes stored in a DeviceState value. Init failures and the
-        /// I2C bus reset occupy 0x70 to 0x7C.
+        /// I2C bus reset occupy 0x70 to 0x7C. The undefined codes behind them, up to 0x7F, are
+        /// shown as part of the same group.
         /// </summary>
         public enum eDeviceStateEvent {
             PowerOnReset = 0x00,
@@ -160,10 +189,19 @@
         }
 
         /// <summary>
+        /// High nibble shared by the init failures and the I2C bus reset.
+        /// </summary>
+        private const byte InitGroup = 0x70;
+
+        /// <summary>
         /// Formats an unmapped code as two uppercase hex digits, so 0x8A gives "Unspecified[0x8A]".
+        /// Only the init group is named, so 0x7D gives "Unspecified Init/Bus event[0x7D]". The
+        /// other high nibbles have no common meaning that could be shown.
         /// </summary>
         private static string UnspecifiedValue(byte src) {
-            return $"Unspecified[0x{src:X2}]";
+            return UnspecifiedCode.GroupOf(src) == InitGroup
+                ? UnspecifiedCode.Text("Init/Bus event", src)
+                : UnspecifiedCode.Text(src);
         }
 
         public static string DeviceStateString(eDeviceStateEvent src) {
@@ -180,7 +218,8 @@
 
         /// <summary>
         /// Unspecified (0xFF) has no arm of its own, so it falls to the default and reads
-        /// "Unspecified[0xFF]". Any undefined code, such as 0x12, ends up the same way.
+        /// "Unspecified[0xFF]". Any undefined code falls there too: 0x12 reads "Unspecified[0x12]",
+        /// while 0x7D lies in the init group and reads "Unspecified Init/Bus event[0x7D]".
         /// </summary>
         private static string MapToDeviceStateString(eDeviceStateEvent src) {
             return src switch {
@@ -241,7 +280,8 @@
 
         /// <summary>
         /// Codes are grouped by high nibble per target: 0x1_ records, 0x2_ counters, 0x3_
-        /// statistics and 0x4_ alarm state. A low nibble of F marks the automatic variant.
+        /// statistics and 0x4_ alarm state. A low nibble of F marks the automatic variant. An
+        /// undefined code in one of these groups is still shown with its target.
         /// </summary>
         public enum eDeletedID {
             Unknown = 0x00,
@@ -281,12 +321,19 @@
         }
 
         private static string UnspecifiedValue(byte src) {
-            return $"Unspecified[0x{src:X2}]";
+            // The first code of each group stands for its target.
+            return (eDeletedID)UnspecifiedCode.GroupOf(src) switch {
+                eDeletedID.Records => UnspecifiedCode.Text("Record", src),
+                eDeletedID.Counters => UnspecifiedCode.Text("Counters", src),
+                eDeletedID.Statistics => UnspecifiedCode.Text("Statistics", src),
+                eDeletedID.AlarmState => UnspecifiedCode.Text("Alarm-State", src),
+                _ => UnspecifiedCode.Text(src),
+            };
         }
 
         /// <summary>
         /// Enum.GetName returns null for an undefined value, so defined codes give their member
-        /// name and all others give the hex fallback.
+        /// name and all others give the hex fallback, with the target in front if it is known.
         /// </summary>
         public static string WakeUpSourceString(eDeletedID src) {
             return Enum.GetName(src) ?? UnspecifiedValue((byte)src);
@@ -294,7 +341,8 @@
 
         /// <summary>
         /// This is the display text map given to the header. For example, 0x22 becomes "Counters
-        /// half of all Sections" and 0x25 becomes "Unspecified[0x25]".
+        /// half of all Sections", 0x25 becomes "Unspecified Counters[0x25]" and 0x50, which has no
+        /// known target, becomes "Unspecified[0x50]".
         /// </summary>
         private static string MapToDeleteIDString(byte src) {
             return (eDeletedID)src switch {
